When a sector shows an ad, it hands the request to the first available provider and stops there. If that provider then reports Failed, the caller gets Failed, even though later providers in the sector's order may be ready to show the same ad type. That loses impressions whenever the preferred network has a bad fill.

Sectors should be able to opt into falling back: on a Failed result, the next available provider is tried, and each provider is tried at most once. The default behaviour must not change, and the option should be settable as `fallbackOnFailure`.

Today showAd walks `_providers` in order and stops at the first provider whose `isAvailable(sectorType)` is true. It logs "AdvertShown" with that provider's name, passes the caller's callback straight to `_providers[i].showAd`, sets `done` and breaks. Whatever that provider later reports goes directly to the caller. The sector only steps in when no provider was available at all. In that case it logs "AdvertFailedToShow" and calls back with `AdvertDisplayResult.Failed` right away. Once a provider has been chosen, its failure is final.

That is the gap. `isAvailable` is only a promise, and a network can still fail at display time. Take order {"admob", "heyzap"}, both available, where admob reports Failed. Under the present lines the caller receives Failed and heyzap is never asked, although the sector was built precisely so that it has an ordered list of alternatives. The caller could retry, but the sector is the place that knows the order. The manager above it also records a cooldown before calling showAd, so a retry from outside would run into that cooldown.

I want this to be opt-in. Existing sectors, and anything reading the metrics, should see exactly what they see now unless someone asks for fallback. So I add a public auto-property `fallbackOnFailure` that defaults to false. I also add a constructor overload that takes it as a fifth argument and chains to the existing constructor. The four-argument constructor and its provider-matching loop stay untouched. The property keeps a public setter, so a manager can also switch it on after building the sector, for example from sector metadata.

For the mechanics, I considered a few options. I could loop inside showAd and wait for a result, but provider results come back through callbacks, possibly asynchronously, so a plain loop cannot wait for them. I could add another method to IAdProvider, but that would touch every provider and go beyond this sector's job. The natural shape is to move the walk into a private `_showAdFrom(int start, List<IAdProvider> failed, callback)`, with showAd calling it from index 0 with an empty list. When fallback is on, the provider gets a wrapping delegate instead of the caller's callback. On Failed, the wrapper adds the provider to `failed` and calls `_showAdFrom(i + 1, ...)`. On any other result, it forwards that result to the caller if a callback exists. When fallback is off, the provider still receives the caller's callback itself, unwrapped, so nothing changes in that path.

The `failed` list exists because of a quirk the constructor comment already admits: a name repeated in `order` adds the same plugin twice. Starting from `i + 1` alone would then ask a provider that has just failed to try again later in the same call. So the walk skips any provider already in `failed`. With order {"admob", "admob"} and fallback on, admob fails once, its second entry is skipped, nothing else is available, and the caller gets Failed. The walk skips only providers that failed in this showAd call. A fresh showAd starts with an empty list, so a provider that failed once is not excluded for good.

When fallback runs out, for example when heyzap is also unavailable, `done` stays false in the continued walk. The existing tail then logs "AdvertFailedToShow" for the sector and calls back with Failed. That is a small change a caller would notice, but only with the option on: the sector logs one "AdvertShown" per provider tried, and after every provider has failed it logs "AdvertFailedToShow" as well. I think that is the honest record, since each network really was asked and the sector really failed to show. Without fallback, a provider failure still leads to no sector-level failure event, exactly as now. I update the comment above that tail so it names this third way of reaching it. I also extend the header comment so it describes the option and the once-per-call rule. The header's claim that isReady finds the same provider showAd uses still holds for the first attempt, so that sentence stays.

A few edge cases matter. The lambda captures the loop-local `provider` and `next`, both declared inside the loop body, so each iteration's closure sees its own values rather than the last ones. If a provider reports Failed synchronously from inside its own showAd, the continued walk recurses, but the depth is bounded by the provider count, and the outer loop breaks right after the call, so two walks never run side by side. A null callback is handled like today: success results are dropped, and exhaustion reaches the existing `callback != null` check. I keep the log line text, typo included, because someone may be searching logs for it, and only switch it to the local `provider`.

isReady needs no change. It answers whether any provider is available, which is still the right question: fallback only matters once some provider has been chosen.

I also checked whether the rest of the program is affected. The manager builds sectors, calls `isReady`, `showAd(m_ActiveCallback)`, and reads `sectorName` and `metaData`. None of those signatures change. The manager's use of `lSector._providers.Length` refers to a `_providers` with a `Length`, which probably belongs to its own sector description rather than this class's private List, and I do not touch this class's field in any case.

A test should pin down several cases. With two available fake providers where the first reports Failed, the default setting passes Failed to the caller and the second provider's showAd is never called. With `fallbackOnFailure` true, the second provider is called and its result, say a success value, is what the caller receives. With the same provider listed twice and fallback on, it is called exactly once before the caller gets Failed. A provider that fails synchronously inside showAd should behave the same as one that fails later. Finally, when every provider is unavailable, behaviour is identical with the option on or off.

@@ -3,6 +3,8 @@
  * order, that reports it can serve the sector's ad type. The constructor turns a list of names
  * into that ordered provider list. isReady and showAd walk the list in the same order, so while
  * availability holds, the provider isReady finds is the one showAd uses.
+ * When fallbackOnFailure is set, a provider that reports Failed hands the ad on to the next
+ * available provider in the list, and each provider is tried at most once per showAd call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		
 		public string sectorName { get; private set;}
 		public FFAdSector.AdType sectorType { get; private set;}
+		
+		// When true, a provider whose showAd reports Failed does not end the attempt: the next
+		// available provider in the list is tried instead. Off by default, so a provider's
+		// result is passed straight to the caller.
+		public bool fallbackOnFailure { get; set; }
 		
 		readonly List<IAdProvider> _providers;
 		
@@ -57,6 +64,13 @@
 			Debug.Log("FNAP - Create Ad Sector "+name + " Complete");
 		}
 		
+		//Advert Sector that can fall back to later providers when one fails to show its ad
+		public FFAdSector(string name, FFAdSector.AdType type, string[] order, List<IAdProvider> plugins, bool fallbackOnFailure)
+			: this(name, type, order, plugins)
+		{
+			this.fallbackOnFailure = fallbackOnFailure;
+		}
+		
 		
 
 		public bool isReady()
@@ -74,16 +88,49 @@
 		
 		public void showAd(System.Action<AdvertDisplayResult> callback)
 		{
+			_showAdFrom(0, new List<IAdProvider>(), callback);
+		}
+		
+		// Walks the providers from start onward and shows the ad through the first available one
+		// that has not already failed during this showAd call.
+		void _showAdFrom(int start, List<IAdProvider> failed, System.Action<AdvertDisplayResult> callback)
+		{
 			bool done = false;
-			for(int i=0;i<_providers.Count;i++)
+			for(int i=start;i<_providers.Count;i++)
 			{
-				if(_providers[i].isAvailable(sectorType))
+				IAdProvider provider = _providers[i];
+				// A name repeated in order puts the same provider in the list twice; once it has
+				// failed it is not asked again.
+				if(failed.Contains(provider))
+					continue;
+				if(provider.isAvailable(sectorType))
 				{
-					MetricsManager.LogEventWithParameters("AdvertShown", new Dictionary<string, string>{{"Network",_providers[i].getName()},{"Space",sectorName}});
-					global::MoonBug.Log("[Advert] Shwoing advert with provider: " + _providers[i].getName());
-					// The callback is passed on to the provider, which reports the display result
-					// itself.
-					_providers[i].showAd(sectorType, callback);
+					MetricsManager.LogEventWithParameters("AdvertShown", new Dictionary<string, string>{{"Network",provider.getName()},{"Space",sectorName}});
+					global::MoonBug.Log("[Advert] Shwoing advert with provider: " + provider.getName());
+					// The provider reports the display result itself. Without fallback the callback
+					// is passed on as it is; with fallback a Failed result moves on to the next
+					// provider in the list.
+					if(fallbackOnFailure)
+					{
+						int next = i + 1;
+						provider.showAd(sectorType, delegate(AdvertDisplayResult result)
+						{
+							if(result == AdvertDisplayResult.Failed)
+							{
+								global::MoonBug.Log("[Advert] Provider " + provider.getName() + " failed, trying next provider");
+								failed.Add(provider);
+								_showAdFrom(next, failed, callback);
+							}
+							else if(callback != null)
+							{
+								callback(result);
+							}
+						});
+					}
+					else
+					{
+						provider.showAd(sectorType, callback);
+					}
 					done = true;
 					break;
 				}
@@ -91,8 +138,9 @@
 			
 			
 			
-			// No provider was available, or the list is empty. The failure is logged and the
-			// callback gets Failed at once.
+			// No provider was available, the list is empty, or with fallbackOnFailure every
+			// available provider has already failed. The failure is logged and the callback
+			// gets Failed at once.
 			if(!done)
 			{
 				MetricsManager.LogEventWithParameters("AdvertFailedToShow", new Dictionary<string, string>{{"Space",sectorName}});
